The end of a typed-out text is not reliable. If a pausing bubble leaves the level state just before its last tick, the reveal never completes: the finish callback is not raised, the next bubble does not come, and InstantFinish does nothing. An empty text has the opposite fault and raises the callback twice.

Every started reveal that is allowed to run on should complete exactly once, also after a pause at the very end. InstantFinish should work until that completion has happened. An empty text should complete after the usual delay, not during the start call, and should respect the pause like any other text.

The trouble comes from using one comparison for two different facts. `_charaterIndex == _maxChars` says that the index has reached the end of the text, but the code also reads it as "the reveal has completed". Those are not the same moment. The branch at the top of `MoveIndex` that restores the plain text, raises `_callBack` and schedules the next bubble can only run on a tick that begins with the index already at `_maxChars`. So there is always a gap of one tick in which the index is at the end and the completion is still owed.

Pausing falls into that gap. Outside `GameState_Level`, `Update` cancels `MoveIndex`, and it schedules it again only while `_charaterIndex < _maxChars`. Take "Hi", where `_maxChars` is 2. If the state changes once the index is 2 but before the completing tick, the pending call is cancelled, and on return 2 < 2 is false, so nothing restarts it. The callback is never raised and `nextSpeechBubble` is never scheduled. `InstantFinish` is no way out either, because it returns at once when 2 == 2.

The empty text fails the other way. `StartAnimation` calls `MoveIndex` directly and then always starts the repeating call. With "" both values are 0, so the direct call completes the reveal on the spot and raises the callback. The repeating call begins after that, and its first tick finds 0 == 0 and completes again. The callback comes twice, and the second pass cancels the bubble invoke scheduled by the first and schedules it anew.

I want a separate field, `_revealing`, that is true from the start of a reveal until its completion. `Update` restarts the ticks while it is set, and `InstantFinish` returns early only when it is not set. Loosening the comparison in `Update` to `<=` would be shorter, but it would also hold after a completed reveal and before any reveal has started, so the callback would be raised over and over. The index alone cannot tell "owed" from "done".

The completion steps stand twice today, in `InstantFinish` and in `MoveIndex`, and both copies would have to clear the field. I move them into one method, `FinishReveal`, in the order they have now in `MoveIndex`: cancel the invokes, restore the text, raise the callback, schedule the next bubble. The cancel has to come before the bubble invoke or it would remove it. The field is cleared before the callback, because a callback may well start another reveal on the same component, and clearing it afterwards would mark that new reveal as done.

For the empty text I have to choose which of the two completions survives. Keeping the immediate one would raise the callback inside `StartAnimation`, before a caller that sets its callback afterwards has had the chance to do so. The speech bubble class has a `SetCallBack` of its own, so that order is probably in use. I therefore skip the direct `MoveIndex` call when `_maxChars` is 0 and let the first scheduled tick complete the reveal. For "" that gives one callback after `delay`, 0.025 seconds by default, unless a pause holds it back or `InstantFinish` brings it forward. Someone who relies on the callback arriving during the start call would notice the difference.

With the new lines, "Hi" paused at index 2 still has `_revealing` set. On return to the level, `Update` schedules `MoveIndex`, and its first tick takes the completion branch and calls `FinishReveal` once. The field is then false, so later frames schedule nothing. Calling `InstantFinish` during the pause also completes it, and a second call returns early. I leave the advance of `_charaterIndex` as it is, so anything that polls the index, as `IsFinished` probably does, keeps its timing.

A test should pin down the callback count in four cases: "Hi" running through without a pause, "Hi" paused at index 2 and resumed, "Hi" paused there and finished with `InstantFinish`, and "" started with a callback. Each should count exactly one. The empty case should also count zero straight after `StartAnimation` returns, and a component that has never been started should stay at zero when `InstantFinish` is called.

@@ -14,6 +14,10 @@
 
 	private int _charaterIndex;
 	private int _maxChars;
+
+	// True from the start of a reveal until its completion. The index reaches _maxChars one tick
+	// earlier, so it cannot tell whether the completion is still owed.
+	private bool _revealing = false;
 
 	public bool playOnEnable = true;
 
@@ -44,24 +48,12 @@
 
 	public void InstantFinish()
 	{
-		if (_charaterIndex == _maxChars)
+		if (!_revealing)
 		{
 			return;
 		}
 		_charaterIndex = _maxChars;
-		
-		// OnDisable restores the plain text and cancels invokes; the next-bubble invoke is
-		// scheduled afterwards, so that cancel does not remove it.
-		OnDisable();
-		
-		if (_callBack != null)
-		{
-			_callBack();
-		}
-		if (nextSpeechBubble != null)
-		{
-			Invoke("ActivateNextSpeechBubble", nextSpeechDelay);
-		}
+		FinishReveal();
 	}
 
 	public bool IsFinished()
@@ -91,7 +83,7 @@
 
 		// Each frame, when willPause is set and a GameManager exists, MoveIndex is cancelled
 		// outside GameState_Level. It is restarted after the usual delay once play is back in the
-		// level with characters left.
+		// level and the reveal has not completed, even if only the completing tick is left.
 		if (GameManager.instance && willPause)
 		{
 			if (GameManager.instance.gameState != GameManager.GameState.GameState_Level)
@@ -101,7 +93,7 @@
 					CancelInvoke("MoveIndex");
 				}
 			}
-			else if (_charaterIndex < _maxChars && !IsInvoking("MoveIndex"))
+			else if (_revealing && !IsInvoking("MoveIndex"))
 			{
 				InvokeRepeating("MoveIndex", delay, speed);
 			}
@@ -116,20 +108,30 @@
 		}
 	}
 	
+	private void FinishReveal()
+	{
+		// Cleared before the callback, which may start another reveal on this component.
+		_revealing = false;
+
+		// The next-bubble invoke is scheduled afterwards, so this cancel does not remove it.
+		CancelInvoke();
+		textMesh.text = originalString;
+
+		if (_callBack != null)
+		{
+			_callBack();
+		}
+		if (nextSpeechBubble != null)
+		{
+			Invoke("ActivateNextSpeechBubble", nextSpeechDelay);
+		}
+	}
+
 	private void MoveIndex()
 	{
 		if (_charaterIndex == _maxChars)
 		{
-			CancelInvoke();
-			textMesh.text = originalString;
-			if (_callBack != null)
-			{
-				_callBack();
-			}
-			if (nextSpeechBubble != null)
-			{
-				Invoke("ActivateNextSpeechBubble", nextSpeechDelay);
-			}
+			FinishReveal();
 			return;
 		}
 		
@@ -174,7 +176,13 @@
 			// hidden and the next tick shows the plain text; an empty string stays at 0.
 			_charaterIndex = Mathf.Max(_maxChars-1, 0);
 		}
-		MoveIndex();
+		_revealing = true;
+
+		// An empty text has no character to show now; the first scheduled tick completes it.
+		if (_maxChars > 0)
+		{
+			MoveIndex();
+		}
 		InvokeRepeating("MoveIndex", delay, speed);
 	}
 
